Pressing Escape while the level select is open shows nothing: the level select is painted over the quit dialog. The dialog's buttons still react under it, so clicking a blank spot can quit the game. The quit dialog should appear on top and be the only thing that responds.

The quit dialog and the level select are drawn by separate blocks in OnGUI. The dialog belongs to the background branch and is drawn whenever isQuit is true. The level select block only checks level1. Its own comment says it ignores the background and isQuit branches and paints over whatever they drew. Update toggles isQuit on Escape whatever screen is showing, so on the level select the dialog is drawn first and then covered by the full-screen levelbg texture and the slot buttons. IMGUI gives a mouse press to the first control drawn under the pointer, so the hidden texNo and texYes buttons still get clicks anywhere they cover, since they are drawn before any level select button.

For example, take a 1000 by 1000 screen that has not changed since the constructor. The player is on the level select and presses Escape once. Today the screen looks the same, but texYes sits unseen at (394, 580) with size 180 by 80. A click at (480, 620) runs Application.Quit. No level select slot covers that point, so nothing visible explains it. With the fix, the same Escape press shows the quit dialog. The click at (480, 620) is still Yes, but the player can see it. Choosing No clears isQuit and the level select comes back on the next pass.

I could move the level select inside the isQuit == false branch. However, it sits outside the background check too, and I do not want to change how it behaves when background is off. So I gate the block on level1 and on no quit dialog being shown. The dialog can only be shown when background is true. If background is false, the old behaviour stays and Escape does not blank the screen. I also update the comment on the level select and the priority comment above the dialogs, because both describe the drawing order.

The title menu is unchanged. It is already inside the isQuit == false branch, and the Play button clears menu in the same pass it sets level1. A test should cover three cases: with level1 and isQuit both true, no level select control is drawn. With isQuit false, it is drawn. With background false, it is drawn whatever isQuit is.

@@ -200,7 +200,8 @@
 		GUI.skin=mySkin;
 			
 			// Priority is quit dialog first, then the settings dialog, then the title menu. Only
-			// one of them is drawn in a pass.
+			// one of them is drawn in a pass. The level select below also stands aside while the
+			// quit dialog is up, so the dialog is the only screen that is seen and clicked.
 			if(isQuit == false)
 			{
 				if (settingNew == true)
@@ -368,10 +369,13 @@
 	}
 ///////////////////// Level 1
 	
-	if(level1==true)
-	{
-		// The level select is drawn whenever level1 is set, regardless of the background and
-		// isQuit branches above. It is painted over whatever they drew in this pass.
+	// The quit dialog is drawn only inside the background branch above. While it is showing,
+	// the level select is skipped, otherwise its full-screen texture would hide the dialog
+	// while the dialog's buttons, drawn first, still took clicks under it.
+	if(level1==true && (isQuit==false || background==false))
+	{
+		// The level select is drawn whenever level1 is set and no quit dialog is showing. It is
+		// painted over whatever the branches above drew in this pass.
 		GUI.DrawTexture(new Rect(0,0,SW,SH),levelbg);
 
 
